The batch and frame headers store the sizes of the parts that follow them, but they cannot say where a frame starts or ends. Code that wants to size a buffer for a batch, or step over a frame without reading it, has to add up the sizes itself and can overflow an int doing so. The headers should report where a frame's body starts, how long its whole record is, where each frame lies in the batch and how long the batch is. An out-of-range position or a wrong number of frame headers should be an argument error. The serialized format must not change.

The opening comment describes the layout completely: FrameBatchHeader comes first, and each frame then contributes a RawFrameHeader followed by its additional data and its body. The RawFrameHeader constructor stores both lengths, in AdditionalDataSize and UndecodedDataSize, and both headers begin with their own marshalled size. Everything needed to locate a frame is therefore present, but no member puts it together. A caller has to know the order of the parts and do the addition.

That already happens on the writing side: the serializer adds header.SerializableHeaderSize, additionalDataSize and the length of UndecodedRefData to get a total size. Anyone who wants to measure a batch or skip a frame has to repeat this sum, and then carry it across frames. The layout is documented beside these structs, so I want the arithmetic here as well.

At frame level I need two values. BodyOffset is SerializableHeaderSize plus AdditionalDataSize, which is where the body begins relative to the frame header. RecordSize is BodyOffset plus UndecodedDataSize, which is the distance to the next frame. Both are computed properties. Another stored field would be less work for readers of the struct, but it would alter the packed layout and with it the serialized format, which has to stay as it is. Properties without backing fields leave the marshalled size alone.

At batch level, GetFrameOffset starts from the batch header's own size and adds the RecordSize of every frame before the requested index. GetBatchSize is the same sum taken over all frames, so it calls GetFrameOffset with FrameCount instead of having a second loop. Both take an IReadOnlyList of RawFrameHeader, because a writer may hold an array while a reader probably collects headers in a list as it goes. That type needs the System.Collections.Generic import.

As an example, suppose the batch header is 24 bytes and a frame header is 60. The first frame has 10 bytes of additional data and a 1000-byte body, and the second has no additional data and a 500-byte body. Today the headers only give back 10, 1000, 0 and 500, and the caller does the rest. With the new members, BodyOffset of the first header is 70 and its RecordSize is 1070, while the second header gives 60 and 560. GetFrameOffset returns 24 for index 0 and 1094 for index 1, and GetBatchSize returns 1654.

All of these results are long. The stored sizes are ints, so a frame with a body of 2147483647 bytes and a 60-byte header already overflows: an unchecked int sum wraps to -2147483589, whereas RecordSize gives 2147483707. Such a frame is unlikely, but a batch total reaches that range sooner than a single frame does. The cast in BodyOffset has to apply to an operand, before the addition, or the int sum would wrap first and only then be widened.

The bounds of GetFrameOffset need some care. An index equal to the number of supplied headers must be accepted, because it marks the end of the last known record. That is exactly what a reader needs when it has k headers and looks for frame k. A negative index or one above the count throws ArgumentOutOfRangeException. I do not compare the index with FrameCount there, since the method only promises a position derived from the headers it receives. GetBatchSize is stricter: if the number of headers differs from FrameCount, the total would be wrong without any sign of it, so it throws ArgumentException. The comment on FrameCount should mention that expectation.

The new properties do not validate the stored lengths. The deserializer tests for a negative AdditionalDataSize or UndecodedDataSize itself, and a property that throws would be an awkward second place for that rule, so the comment on RecordSize says that the sizes are taken as stored. Using SerializableHeaderSize instead of calling Marshal.SizeOf again matches the way the deserializer advances its pointer past the batch header. The constructor comment can also point out that a freshly built RawFrameHeader already gives the record's size before anything is written, which is the case that matters for sizing a buffer.

Tests should pin the two-frame example, with the header sizes taken from SerializableHeaderSize and not hard-coded. They should also cover an empty batch, where GetBatchSize equals the batch header's size, and an index equal to the header count. Index -1, an index one past the count and a header list of the wrong length should each throw. Finally, a test should compare GetBatchSize with the number of bytes the serializer really writes for a batch, because that comparison is what ties these sums to the format.

@@ -2,9 +2,12 @@
  * Two packed header layouts for a batch of raw frames. FrameBatchHeader opens the batch with the
  * frame count and source id, and RawFrameSerializer then writes, for each frame, a RawFrameHeader
  * followed by the additional data and body whose lengths it records. Both headers begin with their
- * own marshalled size, written by their constructors.
+ * own marshalled size, written by their constructors. From the stored sizes the headers also work
+ * out where each frame and its body lie, so a batch can be measured or stepped through without
+ * touching the frame data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Checked on read against the bytes left after the batch header, so a negative count or one
-    /// above that number is rejected.
+    /// above that number is rejected. GetBatchSize expects exactly this many frame headers.
     /// </summary>
     public readonly int FrameCount;
     public readonly Guid SourceId;
@@ -33,6 +36,32 @@
         SerializableHeaderSize = Marshal.SizeOf(typeof(FrameBatchHeader));
         FrameCount = frameCount;
         SourceId = sourceId;
+    }
+
+    /// <summary>
+    /// Byte offset of the frame record at frameIndex from the start of the batch. Only the headers
+    /// before that record are needed; an index equal to their count gives the end of the last one.
+    /// </summary>
+    public long GetFrameOffset(IReadOnlyList<RawFrameHeader> frameHeaders, int frameIndex)
+    {
+        if (frameIndex < 0 || frameIndex > frameHeaders.Count)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+        long offset = SerializableHeaderSize;
+        for (int i = 0; i < frameIndex; i++)
+            offset += frameHeaders[i].RecordSize;
+        return offset;
+    }
+
+    /// <summary>
+    /// Bytes the whole batch takes, this header included. Needs the header of every frame.
+    /// </summary>
+    public long GetBatchSize(IReadOnlyList<RawFrameHeader> frameHeaders)
+    {
+        if (frameHeaders.Count != FrameCount)
+            throw new ArgumentException("One header is needed for each frame of the batch.", nameof(frameHeaders));
+
+        return GetFrameOffset(frameHeaders, FrameCount);
     }
 }
 
@@ -64,7 +93,8 @@
 
     /// <summary>
     /// The caller passes additionalDataSize, which is zero when the frame has no additional data,
-    /// while the body length is taken from the wrapper's undecoded buffer.
+    /// while the body length is taken from the wrapper's undecoded buffer. The new header already
+    /// gives the frame's RecordSize, before anything is written.
     /// </summary>
     public RawFrameHeader(RawFrameWrapper rawFrameWrapper, int additionalDataSize)
     {
@@ -79,4 +109,18 @@
         AdditionalDataSize = additionalDataSize;
         UndecodedDataSize = rawFrameWrapper.UndecodedRefData.Length;
     }
+
+    // The members below are computed, since another field would change the serialized layout.
+
+    /// <summary>
+    /// Byte offset of the frame body from the start of this header. The additional data, if there
+    /// is any, lies between the two.
+    /// </summary>
+    public long BodyOffset => (long)SerializableHeaderSize + AdditionalDataSize;
+
+    /// <summary>
+    /// Bytes from the start of this header to the end of the body. It is a long because the sum of
+    /// the stored sizes can exceed an int; the sizes are taken as stored, without a check.
+    /// </summary>
+    public long RecordSize => BodyOffset + UndecodedDataSize;
 }
